The steering wheel only counts at the moment it enters the trigger. If a player drops it there before the jelly car is built, or throws it in while nobody is within the cutscene radius, that one chance is wasted: the wheel lies in the right place, nothing happens, and the player has to guess that it must be taken out and put back. A wheel still lying in the trigger should be considered again when the car is built, when the mission starts, and when a local player walks up. Wheels that have left must not count.

The placement depends on a single physics event. OnTriggerEventEntered compares the asset id, passes the 0.3 second debounce, and sends one check to the owner of each player controller that is in cutsceneRadius at that instant. After that the only trace of the wheel is previousBehaviour and previousTime, and those serve the debounce alone. Nothing looks at the wheel again while it lies still, because a resting collider raises no further enter event.

That goes wrong in two ordinary situations. In the first, the wheel arrives before the car is built: the checks go out, but the receiver starts a placement only with a built jelly car and no wheel placed, so they probably come to nothing. In the second, the car is ready but the wheel is thrown in from a distance, so the controller list is empty and no check leaves at all. Both times the moment that would make the placement valid arrives later, and neither HookMissionCallbacks nor OnLocalPlayerEnter does anything with a waiting wheel.

Take the first case with numbers. The wheel enters at time 10 and the car is built at time 42. Today onJellyCarBuilt calls only OnJellyCarBuilt from this class, and no new check is sent from the trigger handler, so the wheel has to leave and enter again. With the new behaviour the wheel's collider is remembered at 10, and at 42 RecheckWaitingWheels finds it still overlapping the trigger and sends a fresh round to everyone in the radius.

In the second case the wheel lands while GetPlayerControllers returns 0 entries, so the loop sends 0 checks. Later one local player walks in. HasPlacedSteeringWheel is false, so the replay condition in OnLocalPlayerEnter fails and the method ends. With the new else branch the same entry leads to a recheck, and if that player is then the only controller in the radius, exactly 1 check goes out. The character trigger probably lies inside the cutscene radius; that is worth confirming in the scene, since otherwise the player enters too early to be counted.

I considered repeating the check on a timer for as long as a wheel is inside. That would cover the same cases, but it keeps sending network messages to players near a wheel that cannot be placed yet, and it hides the real reason for trying again. There are only three moments when the answer can usefully change: the car becomes built, the mission arrives, or a player comes close. Tying the recheck to those keeps the traffic small and reuses the existing message and its payload, so the protocol stays as it is.

Remembering a wheel is only safe if I can tell that it has since been carried away. This class listens only to the enter event, and I do not want to assume an exit counterpart on ColliderTriggerEvent. So I test for overlap at recheck time: the wheel's collider must still exist, be active, and have bounds that intersect those of the trigger's collider. Anything else drops out of the list, and a wheel that comes back raises a new enter event and is noted again. Bounds are axis aligned, so a wheel resting right beside a rotated trigger may still count, which I accept as a small generosity. It also relies on the first collider on or below triggerEvent being the trigger volume, probably the normal setup.

The list has to be filled before the debounce, not inside it. A wheel may carry several colliders, and the second one to enter within 0.3 seconds is ignored by the debounce even though it may be the part that stays inside. Keeping colliders rather than only the latest wheel also means a second wheel passing through does not make us forget the first. Only one wheel is offered per recheck, since only one can be placed.

Order matters around the mission start. OnMissionStarted calls OnJellyCarBuilt directly before the hooks are added. If the recheck lived inside OnJellyCarBuilt and a check to the local owner were handled immediately, the placement could happen before onSteeringWheelPlaced has a listener. So the recheck is its own subscriber to onJellyCarBuilt, added after OnJellyCarBuilt, and the mission start runs it only after HookMissionCallbacks. The unhook side removes it as well.

Several peers may each notice the waiting wheel and send their own round, as can probably already happen on entry. The guard on cutsceneCoroutine absorbs repeats, and RecheckWaitingWheels stays silent once the wheel is placed. Two things still have to be checked: that a peer whose player walks up also receives the trigger event locally, and that the built state reaches a remote owner before the check does.

StoryTests sets up this component with private fields such as triggerEvent filled in by name, so no existing field is renamed and nothing new needs configuring. Tests should pin down four things: a wheel dropped before the car is built is placed once it is built; a wheel thrown in with nobody in range is placed when a local player enters; a wheel removed before the car is built sends nothing; and a plain entry with the car ready still sends one check per controller in range.

@@ -6,7 +6,8 @@
  * jelly car and no wheel placed yet starts the placement cutscene and hides the wheel. It then
  * sends a confirm RPC so the server and other peers hide and destroy that wheel. Mission state
  * comes from the basement mission delivered through the mission manager's start callback, and
- * cutsceneCoroutine stops a second cutscene from starting while one runs.
+ * cutsceneCoroutine stops a second cutscene from starting while one runs. A wheel left lying in
+ * the trigger is checked again when the mission starts, the car is built or a local player enters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     /// </summary>
     private HawkNetworkBehaviour previousBehaviour;
     private float previousTime;
+    /// <summary>
+    /// Wheel colliders that have entered the trigger. Entries that have left or been destroyed are
+    /// dropped the next time the waiting wheels are rechecked.
+    /// </summary>
+    private readonly List<Collider> waitingWheelColliders = new List<Collider>();
+
     public override void RegisterRPCs(HawkNetworkObject networkObject) {
         base.RegisterRPCs(networkObject);
         RPC_CLIENT_CHECK_STEERING_WHEEL = networkObject.RegisterRPC(ClientCheckSteeringWheel);
@@ -97,6 +104,9 @@
         if (mission && mission.HasPlacedSteeringWheel() && cutsceneCoroutine == null) {
             List<PlayerController> potentialControllers = cutsceneRadius.GetPlayerControllers(bLocalOnly: true);
             cutsceneCoroutine = StartCoroutine(CutscenePlacedWheelPost(potentialControllers));
+        } else {
+            // The wheel may have been thrown in while nobody was in the cutscene radius.
+            RecheckWaitingWheels();
         }
     }
 
@@ -113,11 +123,14 @@
             OnJellyCarBuilt();
         }
         HookMissionCallbacks();
+        // Runs after the hooks, so a placement that follows at once still hides the deposit marker.
+        RecheckWaitingWheels();
     }
 
     private void HookMissionCallbacks() {
         if(mission) {
             mission.onJellyCarBuilt += OnJellyCarBuilt;
+            mission.onJellyCarBuilt += RecheckWaitingWheels;
             mission.onSteeringWheelPlaced += OnSteeringWheelPlaced;
         }
     }
@@ -125,6 +138,7 @@
     private void UnhookMissionCallbacks() {
         if (mission) {
             mission.onJellyCarBuilt -= OnJellyCarBuilt;
+            mission.onJellyCarBuilt -= RecheckWaitingWheels;
             mission.onSteeringWheelPlaced -= OnSteeringWheelPlaced;
         }
     }
@@ -151,21 +165,60 @@
         // the prefab's so only wheel instances count.
         HawkNetworkBehaviour networkBehaviour = collider.GetComponentElseParent<HawkNetworkBehaviour>();
         if(networkBehaviour && steeringWheelPrefab.GetAssetId() == networkBehaviour.GetAssetId()) {
+            // Noted before the debounce, so every collider of the wheel is remembered.
+            if(!waitingWheelColliders.Contains(collider)) {
+                waitingWheelColliders.Add(collider);
+            }
+
             //if the previous behaviour was the same as this one, and the time since then was less than 0.3, ignore
             if(previousBehaviour != networkBehaviour || Time.time - previousTime >= 0.3f) {
                 previousBehaviour = networkBehaviour;
                 previousTime = Time.time;
 
-                //check all potential clients
-                List<PlayerController> playerControllers = cutsceneRadius.GetPlayerControllers(bLocalOnly: false);
-                for(int i = 0; i < playerControllers.Count; ++i) {
-                    // Each RPC carries the wheel's network id to the owner of that controller. An
-                    // owner with several players in range gets several RPCs, and cutsceneCoroutine
-                    // on the receiver blocks the repeats.
-                    networkObject.SendRPC(RPC_CLIENT_CHECK_STEERING_WHEEL, playerControllers[i].networkObject.GetOwner(), networkBehaviour.networkObject.GetNetworkID());
-                }
-            }
-        }
+                SendSteeringWheelCheck(networkBehaviour);
+            }
+        }
+    }
+
+    private void SendSteeringWheelCheck(HawkNetworkBehaviour wheelBehaviour) {
+        //check all potential clients
+        List<PlayerController> playerControllers = cutsceneRadius.GetPlayerControllers(bLocalOnly: false);
+        for(int i = 0; i < playerControllers.Count; ++i) {
+            // Each RPC carries the wheel's network id to the owner of that controller. An owner
+            // with several players in range gets several RPCs, and cutsceneCoroutine on the
+            // receiver blocks the repeats.
+            networkObject.SendRPC(RPC_CLIENT_CHECK_STEERING_WHEEL, playerControllers[i].networkObject.GetOwner(), wheelBehaviour.networkObject.GetNetworkID());
+        }
+    }
+
+    /// <summary>
+    /// Sends the check RPCs again for a wheel that still lies in the trigger, once the car is built
+    /// and as long as no wheel is placed.
+    /// </summary>
+    private void RecheckWaitingWheels() {
+        if (!mission || !mission.IsJellyCarBuilt() || mission.HasPlacedSteeringWheel()) {
+            return;
+        }
+
+        waitingWheelColliders.RemoveAll(wheelCollider => !IsInsideTrigger(wheelCollider));
+
+        // Only one wheel can be placed, so the first one still inside is enough.
+        if (waitingWheelColliders.Count > 0) {
+            HawkNetworkBehaviour wheelBehaviour = waitingWheelColliders[0].GetComponentElseParent<HawkNetworkBehaviour>();
+            if (wheelBehaviour) {
+                SendSteeringWheelCheck(wheelBehaviour);
+            }
+        }
+    }
+
+    private bool IsInsideTrigger(Collider wheelCollider) {
+        // The bounds of an inactive collider are empty, so a hidden wheel is ruled out first.
+        if (!wheelCollider || !wheelCollider.gameObject.activeInHierarchy) {
+            return false;
+        }
+
+        Collider triggerCollider = triggerEvent.GetComponentInChildren<Collider>();
+        return triggerCollider && triggerCollider.bounds.Intersects(wheelCollider.bounds);
     }
 
 	/// <summary>
